Listing the applied parts of a report always answers with every record, so a client that shows a screenful at a time still has to download the whole list. Let the listing accept optional query values, Inicio (zero-based starting position) and Quantidade (maximum number of records), and return only that stretch. When either is sent, the response should carry the report's full record count in an X-Total-Registros header. A negative Inicio or a Quantidade below one should be answered with 412 and a short text. Requests that send neither must get exactly what they get today.

The listing action takes three route segments, Empresa, Revenda and NroRelatorio, passes them to ObterListaOfiRelPecaAplicada with a trailing null, and wraps whatever comes back in Ok. Nothing in the request can say how much of the report is wanted. A client that displays twenty parts at a time receives all of them on every call and has to throw most away. The need is for a window over one report's list, chosen by the client and entirely optional.

I put the window in the query string rather than in the route. The route already identifies the report, and the window does not identify anything; it only says which stretch of that report to send. Extra route segments would also need either a second route or optional segments, while query values leave the present address untouched. As optional parameters defaulting to null, they also let any C# code that calls the action with three arguments keep compiling.

The two values are Inicio, a zero-based position, and Quantidade, a maximum count. I prefer a position to a page number because it makes each value meaningful alone: Inicio without Quantidade means from there to the end, and Quantidade without Inicio means the first so many. A page number would need a default page size to mean anything, and I would have to invent that size here. The capitalised names follow the parameters the action already has.

The slicing happens in the controller, after the module has returned its list. Pushing the window down into the query would save database work as well, but it needs a different module method, and the only call I have to rely on takes the three keys and a null. So the gain is in the size of the response and in what the client must process, not in the read itself. If the read later proves too heavy, the same two query values can be handed further down without clients noticing.

A client that pages needs to know when to stop, so the full count has to travel with the slice. I could wrap the list in an object holding records and total, but the action declares a List of OfiRelPecaAplicadaModel as its 200 body, and a body whose shape depends on the query would be awkward to consume. A response header, X-Total-Registros, keeps the body a plain list in every case. Browser clients on another origin can read it only if the cross-origin settings expose it, which still has to be checked where those settings live.

I set the header only when at least one of the two values is sent. Adding it always would be harmless to most clients, but leaving the plain request alone is a simpler promise: with both values null the action returns the module's result through Ok, exactly as it does now, and never touches Response. That matters too for any test that builds the controller without an HTTP context, where Response is null.

Take a report with 45 parts. Today a request for /ConsultaRelPecaAplicada/1/2/10?Inicio=20&Quantidade=20 ignores the query and answers 200 with all 45 records. With the window in place it answers 200 with the 20 records at positions 20 to 39, and X-Total-Registros is 45. The same address without a query still gives all 45 and no such header.

The edges follow from Skip and Take. With Inicio=40 and Quantidade=20 the same report gives the last 5 records. With Inicio=60 it gives an empty list, still with status 200 and a total of 45, which tells the client it has run past the end. I do not treat that as an error, because records may be deleted between two page requests and a client should be able to recover from the count.

Values that cannot describe a window are different. Skip with a negative number quietly behaves like zero, and Take with zero or less quietly gives nothing, so a client mistake would look like a valid answer. I reject Inicio below 0 and Quantidade below 1 before the module is called, so a bad window costs no read. The answer is 412 with a plain string, because the action already declares exactly that pair. Range attributes would be shorter, but under ApiController they produce a 400 with a different body. Text that is not a number at all is still refused by model binding, before the action runs.

I do not impose an upper limit on Quantidade. A request with no window already returns everything, so a ceiling would protect nothing and would only surprise a client that asks for a large stretch. A Quantidade larger than what remains simply gives what remains.

Two things rest on the module. The slice needs the result to be a sequence of OfiRelPecaAplicadaModel, which it probably is given the declared response type. Paging also makes sense only if the order is the same from one call to the next; that is probably by sequence, but it should be confirmed in the query. I do not sort in the controller, because choosing a key here could contradict the order clients see today in the full list.

The check and the slicing go into two small private static methods, so the action itself reads as validate, fetch, then return all or part. The fetch, count and slice stay inside the existing try, so a failure in any of them goes through RetornaMensagemDeErro as now. System.Linq has to be imported. The remarks on the action should describe the two values and the header in Portuguese, like the other remarks in the file, and the opening comment of the file should mention the window, since it describes how requests reach the module.

Tests should pin the plain request first: same records, no X-Total-Registros. Then come a middle window, a last partial window, Inicio alone, Quantidade alone and a start past the end, each checked for both records and total. Finally, Inicio=-1 and Quantidade=0 should each give 412 with their own text, while Inicio=0 and Quantidade=1 are accepted. The module is created inside the controller, so the full action needs a database or a test host, and the windowed cases need an HTTP context for the header to land in.

@@ -5,10 +5,12 @@
  * matching module method, and every action except the defaults lookup adds a final null argument.
  * A module result comes back with status 200, while any exception is turned by
  * ExceptionManager.RetornaMensagemDeErro into a status and body. The module field is the only
- * state the actions share.
+ * state the actions share. The listing also accepts an optional window in the query string, which
+ * is applied here to the list the module returns and never reaches the module itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.ExceptionManager;
 using MelveLin.Oficina.Modulo;
 using MelveLin.Oficina.Model;
@@ -26,6 +28,11 @@
     {
         private const string rota = "Oficina/OfiRelPecaAplicada";
         /// <summary>
+        /// Response header with the full record count of the report, sent only when the listing is
+        /// asked for a window.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Registros";
+        /// <summary>
         /// The field initializer builds a new module, with a null constructor argument, for every
         /// controller instance, and ASP.NET Core creates controllers per request by default.
         /// </summary>
@@ -36,18 +43,39 @@
         /// </summary>
         /// <remarks>
         /// Retorno: Lista de registros de Relatório da tabela: OfiRelPecaAplicada.
+        /// Sem Inicio e sem Quantidade, retorna todos os registros do relatório.
+        /// Com pelo menos um deles, retorna somente a faixa pedida e informa o total de registros
+        /// do relatório no cabeçalho X-Total-Registros.
         /// </remarks>
+        /// <param name="Empresa">Empresa do relatório.</param>
+        /// <param name="Revenda">Revenda do relatório.</param>
+        /// <param name="NroRelatorio">Número do relatório.</param>
+        /// <param name="Inicio">Opcional: posição do primeiro registro, a partir de zero.</param>
+        /// <param name="Quantidade">Opcional: quantidade máxima de registros, a partir de um.</param>
         [HttpGet]
         [Route("ConsultaRelPecaAplicada/{Empresa}/{Revenda}/{NroRelatorio}")]
         [ProducesResponseType(200, Type = typeof(List<OfiRelPecaAplicadaModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<OfiRelPecaAplicadaModel>> ListaRegistrosOfiRelPecaAplicada(int Empresa, int Revenda, int NroRelatorio)
+        public ActionResult<List<OfiRelPecaAplicadaModel>> ListaRegistrosOfiRelPecaAplicada(int Empresa, int Revenda, int NroRelatorio, [FromQuery] int? Inicio = null, [FromQuery] int? Quantidade = null)
         {
+            // An impossible window is refused before the module is called.
+            string erroFaixa = ValidaFaixa(Inicio, Quantidade);
+            if (erroFaixa != null) { return StatusCode(412, erroFaixa); }
+
             // The three route segments bind to ints, so /ConsultaRelPecaAplicada/1/2/10 queries
             // Empresa 1, Revenda 2, NroRelatorio 10; on an exception the status is x.StatusCode,
             // or 500 when the exception manager leaves it null.
-            try { return Ok(modulo.ObterListaOfiRelPecaAplicada(Empresa, Revenda, NroRelatorio, null)); }
+            try
+            {
+                var registros = modulo.ObterListaOfiRelPecaAplicada(Empresa, Revenda, NroRelatorio, null);
+                if (Inicio == null && Quantidade == null) { return Ok(registros); }
+
+                // ?Inicio=20&Quantidade=20 returns positions 20 to 39; the header tells the client
+                // how many records the whole report has.
+                Response.Headers[cabecalhoTotalRegistros] = registros.Count().ToString();
+                return Ok(RecortaRegistros(registros, Inicio ?? 0, Quantidade));
+            }
             catch (Exception e) { var x = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e); return StatusCode(x.StatusCode ?? 500, x.Value); }
         }
 
@@ -124,5 +152,27 @@
             try { return Ok(modulo.ExcluiRegistroOfiRelPecaAplicada(Empresa, Revenda, NroRelatorio, Sequencia, null)); }
             catch (Exception e) { var x = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e); return StatusCode(x.StatusCode ?? 500, x.Value); }
         }
+
+        /// <summary>
+        /// Checks the optional window of the listing: returns the text for the 412 answer, or null
+        /// when each value is either absent or acceptable.
+        /// </summary>
+        private static string ValidaFaixa(int? Inicio, int? Quantidade)
+        {
+            if (Inicio < 0) { return "Inicio deve ser maior ou igual a zero."; }
+            if (Quantidade < 1) { return "Quantidade deve ser maior que zero."; }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the records from position Inicio on, at most Quantidade of them when it is given,
+        /// in the order received. A start past the end gives an empty list.
+        /// </summary>
+        private static List<OfiRelPecaAplicadaModel> RecortaRegistros(IEnumerable<OfiRelPecaAplicadaModel> Registros, int Inicio, int? Quantidade)
+        {
+            IEnumerable<OfiRelPecaAplicadaModel> faixa = Registros.Skip(Inicio);
+            if (Quantidade.HasValue) { faixa = faixa.Take(Quantidade.Value); }
+            return faixa.ToList();
+        }
     }
 }
